Listing the input methods currently switches the active keyboard layout: every installed layout is activated in turn just to learn its ID, and the original is put back afterwards. The on-screen keyboard goes through this on each switch to Chinese, so one check cycles the layout as many times as there are layouts installed. If an activation fails, a layout is recorded under another one's ID. Building the list should leave the active layout alone and still pair registry entries with the right handles, including entries whose ID differs only in letter case. Switching to Chinese itself should work as before.

The installed-layout listing asks user32 for all handles and then needs an ID for each one, because the registry entries are keyed by ID. The only call it uses for that is GetKeyboardLayoutName, which takes no handle and reports on whatever layout is active. So the loop activates each handle, reads the name, moves on, and finally reactivates the layout saved in originalLayout. A function that should only read ends up writing to input state.

That matters because of who triggers it. SwitchChineseMode calls GetFullInputMethodInfo every time, and the on-screen keyboard control calls SwitchToChinese, which probably starts with that check. With four layouts installed, one check makes five ActivateKeyboardLayout calls: four in the loop and one to restore. None of them has anything to do with the layout the user wants.

There is also a correctness hole. The return value of ActivateKeyboardLayout is ignored. If activating a handle fails, the previous layout stays active, GetKeyboardLayoutName returns that layout's ID, and the handle is recorded under it. The join then takes the first system entry with a matching ID, so a wrong pairing may or may not show depending on order. The restore also sits after the loop with no finally, so an exception in between would leave the user on some other layout.

One option is to keep the activation, check its result and wrap the restore in try/finally. That closes the wrong pairing and the missed restore, but the list still cycles through every layout. Caching the list would only make the cycling rarer, and it would go stale when the user adds a layout. The real cause is that the ID is read from global state when the handle already carries nearly all of it.

The low word of a handle is the input language, which is what GetInputMethodName already relies on. The high word describes the physical layout. If its top four bits are 0xE, the handle belongs to an old-style IME and the whole 32-bit value is the ID. If they are 0xF, the lower twelve bits are a number that the registry stores in the "Layout Id" value of the matching entry. Otherwise the high word is the layout's own language ID, and the layout ID is that number padded to eight hex digits. ResolveLayoutId is a switch over those three cases.

Two inputs make this concrete. For handle 0x0409040C, French input on a US keyboard, the present code activates the handle and asks for the active name, which should be 00000409. The new code takes the high word 0x0409, whose top digit is 0, and formats it to 00000409 with no call into user32. For 0xF0020409, the present code again activates and should read 00010409. The new code takes 0x002 from the high word, finds the registry entry whose "Layout Id" is 0002, and returns that entry's key name, 00010409. In both cases the active layout is never touched.

The high word is the part to use, and the low word would be a mistake. For 0x0409040C the low word would give 0000040C, the French layout, which is not the one loaded. A test should pin this case, because layouts whose two words are equal, such as 0x08040804, hide the error.

The variant case needs the registry, so the registry entries have to be read first and passed in. GetFullInputMethodInfo already reads them first, so its order of work does not change. Each entry now also carries its "Layout Id" number. I make that property internal, since it only serves the join, and nullable, since ordinary layouts have no such value. Using zero for "none" would be dangerous: a handle with variant number zero would then match the first ordinary entry in the list.

"Layout Id" is a hexadecimal string, so it is parsed with NumberStyles.HexNumber and the invariant culture. If it is missing or malformed, the entry simply has no variant number and is still listed under its display name as today. Reading one subkey now involves two values and a parse, so I move it into its own method, which returns null when there is no display name. The loop skips those entries just as the present non-empty check does.

A variant handle may have no registry entry with its number, or that entry may lack a display name. ResolveLayoutId then returns an empty string. In the join, an empty ID does not end with a registry key name, so the handle stays unmatched. The result only ever contains registry entries, so nothing extra appears. I prefer an empty ID to a guessed one, because a wrong handle is worse than a zero handle. If two entries shared a variant number the first would win; the numbers are meant to be unique, so I add no tie-break.

The comparison has to change as well. The IDs I format come out in upper case, while the key names under Keyboard Layouts may be written in either case. With the present EndsWith, 0000040C does not match a key named 0000040c, and that entry keeps a zero handle. I pass StringComparison.OrdinalIgnoreCase, which also stops the current culture from affecting what is really an identifier match. This is a visible gain for callers of GetFullInputMethodInfo: some entries that had a zero handle may now have a real one. The first match still wins, in the order the system returns handles.

Handles are pointer-sized, and on a 64-bit system one with the top bit set normally arrives sign-extended. Shifting the raw value would bring those extra bits along, so GetHandleValue cuts it to 32 bits once, in an unchecked conversion. GetInputMethodName uses the same helper instead of ToInt32, which throws for a value such as 0xF0020409 that is not sign-extended and so ends in the fallback name. For sign-extended handles the low sixteen bits are the same either way.

Once nothing activates a layout during listing, the declarations of GetKeyboardLayoutName, ActivateKeyboardLayout and GetKeyboardLayout have no use left. They are private, so they can go, and the System.Text import goes with the StringBuilder. LoadKeyboardLayout is public and stays. The header comment and the one in SwitchChineseMode both say that building the list activates layouts, so both need correcting. The method signatures callers use do not change, and switching to Chinese still activates a layout on purpose.

For tests, ResolveLayoutId is the piece worth pinning, since it depends only on its arguments. The useful cases are an IME handle such as 0xE0200804, a plain one with differing words, a variant found in the list, a variant that is absent, and a sign-extended variant. On a real machine with several layouts, one more check is worthwhile: read the active layout before and after GetFullInputMethodInfo and confirm it is unchanged, then compare the handles with what the system reports for each layout.

@@ -2,14 +2,13 @@
  * Lists keyboard layouts and input methods, and switches the foreground window to the Chinese
  * (zh-CN) layout. Registry entries under Keyboard Layouts give display names and layout IDs, the
  * installed-layout list from user32 gives handles, and GetFullInputMethodInfo joins the two by
- * layout ID. Reading an installed layout's ID requires activating it, so building the list changes
- * the active layout until the original is restored. SwitchToChinese first checks that a Chinese
- * entry exists, then switches through the WPF input language, a WM_INPUTLANGCHANGEREQUEST message
- * and a simulated key chord.
+ * layout ID. An installed layout's ID is worked out from its handle, with the help of the registry's
+ * "Layout Id" values for variant layouts, so building the list never changes the active layout.
+ * SwitchToChinese first checks that a Chinese entry exists, then switches through the WPF input
+ * language, a WM_INPUTLANGCHANGEREQUEST message and a simulated key chord.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows.Input;
 using Microsoft.Win32;
 
@@ -34,6 +33,11 @@
     /// 句柄（系统输入法列表才有）
     /// </summary>
     public nint Handle { get; set; }
+
+    /// <summary>
+    /// 变体编号（注册表里的 "Layout Id"，只有变体布局才有，没有则为空）
+    /// </summary>
+    internal uint? VariantId { get; set; }
 }
 
 /// <summary>
@@ -44,15 +48,6 @@
     [DllImport("user32.dll")]
     private static extern int GetKeyboardLayoutList(int nBuff, [Out] nint[] lpList);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern int GetKeyboardLayoutName(StringBuilder pwszKLID);
-
-    [DllImport("user32.dll")]
-    private static extern nint ActivateKeyboardLayout(nint hkl, uint Flags);
-
-    [DllImport("user32.dll")]
-    private static extern nint GetKeyboardLayout(uint idThread);
-
     [DllImport("user32.dll")]
     public static extern nint LoadKeyboardLayout(string pwszKLID, uint Flags);
 
@@ -65,11 +60,16 @@
     private const uint KLF_ACTIVATE = 0x00000001;
     private const uint WM_INPUTLANGCHANGEREQUEST = 0x0050;
 
-    /// <summary>
-    /// 获取当前系统支持的输入法列表
-    /// </summary>
-    /// <returns></returns>
-    private static List<UIInputMethodInfo> GetInstalledInputMethods()
+    // 句柄（32位）的最高4位表示布局种类：0xE 为 IME，0xF 为变体布局，其余为普通布局
+    private const uint LAYOUT_KIND_IME = 0xE;
+    private const uint LAYOUT_KIND_VARIANT = 0xF;
+
+    /// <summary>
+    /// 获取当前系统支持的输入法列表（不会改变当前激活的输入法）
+    /// </summary>
+    /// <param name="regList">注册表里的布局信息，用来查找变体布局的标识</param>
+    /// <returns></returns>
+    private static List<UIInputMethodInfo> GetInstalledInputMethods(List<UIInputMethodInfo> regList)
     {
         var list = new List<UIInputMethodInfo>();
         
@@ -81,26 +81,58 @@
             // installed, and this call fills an array of that size.
             nint[] handles = new nint[count];
             GetKeyboardLayoutList(count, handles);
-            // The active layout is saved because the loop activates every layout in turn, and it
-            // is reactivated after the loop.
-            var originalLayout = GetKeyboardLayout(0);
             
             // 获取每一个输入法
             foreach (var hkl in handles)
             {
-                // GetKeyboardLayoutName reports the ID of the currently active layout, which is
-                // why each handle is activated first; the 9-character buffer holds the 8-hex-digit
-                // ID plus its terminator.
-                var sb = new StringBuilder(9);
-                ActivateKeyboardLayout(hkl, 0);
-                GetKeyboardLayoutName(sb);// 获取当前输入法标识
-
-                list.Add(new UIInputMethodInfo { Name = GetInputMethodName(hkl), LayoutId = sb.ToString(), Handle = hkl });
+                // The ID comes from the handle and the registry entries alone, so no layout has to
+                // be activated; it is empty for a variant layout that the registry list lacks.
+                list.Add(new UIInputMethodInfo { Name = GetInputMethodName(hkl), LayoutId = ResolveLayoutId(hkl, regList), Handle = hkl });
             }
-            ActivateKeyboardLayout(originalLayout, 0);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// 取句柄的低32位（64位系统上句柄可能带符号扩展，高32位没有意义）
+    /// </summary>
+    /// <param name="hkl"></param>
+    /// <returns></returns>
+    private static uint GetHandleValue(nint hkl)
+    {
+        return unchecked((uint)hkl.ToInt64());
+    }
+
+    /// <summary>
+    /// 从句柄推算布局标识，不需要激活该布局（推算不出则返回空）
+    /// </summary>
+    /// <param name="hkl"></param>
+    /// <param name="regList"></param>
+    /// <returns></returns>
+    private static string ResolveLayoutId(nint hkl, List<UIInputMethodInfo> regList)
+    {
+        // The low word is the input language and the high word describes the layout itself, so the
+        // ID must come from the high word: 0x0409040C is French input on the US layout 00000409.
+        uint value = GetHandleValue(hkl);
+        uint device = value >> 16;
+
+        switch (device >> 12)
+        {
+            case LAYOUT_KIND_IME:
+                // IME 的句柄本身就是标识，如：0xE0200804 => E0200804
+                return value.ToString("X8");
+
+            case LAYOUT_KIND_VARIANT:
+                // 变体布局的句柄只带编号，要到注册表里找标识，如：0xF0020409 => 0002 => 00010409
+                uint variantId = device & 0x0FFF;
+                var variant = regList.FirstOrDefault(m => m.VariantId == variantId);
+                return variant == null ? string.Empty : variant.LayoutId;
+
+            default:
+                // 普通布局的高16位就是布局的语言标识，如：0x08040804 => 00000804
+                return device.ToString("X8");
+        }
     }
 
     /// <summary>
@@ -115,7 +147,7 @@
         // string.
         try
         {
-            var culture = new CultureInfo(hkl.ToInt32() & 0xFFFF); // 取低16位作为LCID
+            var culture = new CultureInfo((int)(GetHandleValue(hkl) & 0xFFFF)); // 取低16位作为LCID
             return culture.Name; // 如：zh-CN / en-US
         }
         catch
@@ -131,7 +163,7 @@
     public static List<UIInputMethodInfo> GetFullInputMethodInfo()
     {
         var regList = GetInputMethodsFromRegistry();
-        var sysList = GetInstalledInputMethods();
+        var sysList = GetInstalledInputMethods(regList);
 
         var finalList = new List<UIInputMethodInfo>();
 
@@ -140,8 +172,9 @@
         {
             // Only registry entries reach the result, so an installed layout with no registry
             // match is dropped. A registry ID matches when a system ID ends with it, and the first
-            // such system entry supplies the handle; unmatched entries keep a zero handle.
-            var sysMethod = sysList.FirstOrDefault(m => m.LayoutId.EndsWith(regMethod.LayoutId));
+            // such system entry supplies the handle; unmatched entries keep a zero handle. Case is
+            // ignored because registry key names may use either case for the hex digits.
+            var sysMethod = sysList.FirstOrDefault(m => m.LayoutId.EndsWith(regMethod.LayoutId, StringComparison.OrdinalIgnoreCase));
 
             // 匹配则设置句柄
             if (sysMethod != null)
@@ -172,23 +205,9 @@
                 {
                     using (var subKey = key.OpenSubKey(subKeyName))
                     {
-                        if (subKey != null)
-                        {
-                            // 这个 "Layout Text" 是最核心的显示名称
-                            var name = subKey.GetValue("Layout Text") as string;
-                            var id = subKeyName; // 这个是注册表的键名
-
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                // 此时还没有 Handle，因为我们还没拿系统 API 去加载它
-                                list.Add(new UIInputMethodInfo
-                                {
-                                    Name = name,
-                                    LayoutId = id,
-                                    Handle = IntPtr.Zero
-                                });
-                            }
-                        }
+                        var info = subKey == null ? null : ReadRegistryEntry(subKey, subKeyName);
+                        if (info != null)
+                            list.Add(info);
                     }
                 }
             }
@@ -197,6 +216,34 @@
     }
 
     /// <summary>
+    /// 读取注册表里单个布局项的信息（没有显示名称则返回空）
+    /// </summary>
+    /// <param name="subKey"></param>
+    /// <param name="id">注册表的键名</param>
+    /// <returns></returns>
+    private static UIInputMethodInfo ReadRegistryEntry(RegistryKey subKey, string id)
+    {
+        // 这个 "Layout Text" 是最核心的显示名称
+        var name = subKey.GetValue("Layout Text") as string;
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        // "Layout Id" 是十六进制字符串，只有变体布局才有；缺失或格式不对时按普通布局处理
+        uint? variantId = null;
+        if (uint.TryParse(subKey.GetValue("Layout Id") as string, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var parsed))
+            variantId = parsed;
+
+        // 此时还没有 Handle，要等和系统输入法列表合并时才设置
+        return new UIInputMethodInfo
+        {
+            Name = name,
+            LayoutId = id,
+            Handle = IntPtr.Zero,
+            VariantId = variantId
+        };
+    }
+
+    /// <summary>
     /// 是否是中文输入法
     /// </summary>
     /// <param name="info"></param>
@@ -213,8 +260,8 @@
     /// <returns></returns>
     public static string SwitchChineseMode()
     {
-        // Each call rebuilds the full list, so it reads the registry and activates every installed
-        // layout again; the first Chinese entry in registry-list order wins.
+        // Each call rebuilds the full list, so it reads the registry and the installed layouts
+        // again, without activating any; the first Chinese entry in registry-list order wins.
         var targetMethod = GetFullInputMethodInfo()
             .Where(im => IsChineseInputMethod(im))
             .ToList();
